When result data is loaded, a record with the wrong number of fields disappears without a trace. The loader carries on, and the gap only shows later, when the game asks for that index and the lookup throws, far from the bad line. After a load it should be possible to find out which records were dropped: the text of each one and its position in the order they were passed in. Blank lines should not be reported, though they still count towards positions. It should also be possible to start afresh before another load. Loading and lookups themselves must behave as they do now.

AddData splits the incoming text on commas and compares the number of pieces with 8. Anything else makes it return at once, and the comment above the check says so openly: the record is dropped without error. The method returns void, so the caller cannot tell a stored record from a discarded one. The damage appears in GetData, whose own comment explains that an index never stored looks up null and that unboxing this null to the struct throws. The failure therefore names neither the bad line nor its cause.

The callers make that distance real. csPatchManager passes record text to AddData, while csInGameManager calls GetData for the result and the cards of a round. A record damaged in the patch data only hurts when a round happens to use its index. What is missing is a memory of the drop, taken at the one place that knows about it.

Throwing from the count check is the blunt alternative, and I reject it. Today a load survives a malformed record, and an exception there could abort a whole patch over one line, or over an empty line at the end of the data. Returning a bool from AddData would be milder, but then every caller has to collect the failures itself, and a caller that ignores the value is no better off. Keeping the dropped records beside the table leaves the AddData signature and the loading flow as they are, and whoever wants to check can do so once the load is over.

Each dropped record needs two things to be useful: its text, and where it came from. The text alone is poor when a line is cut down to a fragment, so I also keep a position. AddData has no line number to work with, because it receives one string at a time, so the honest measure is the count of AddData calls, starting at 1. I raise the counter before the split so that every call is counted, whatever happens to it afterwards. If a caller passes every line of its data in order, the number equals the line number; if it filters lines first, it is the position among those passed, and the summary on the new struct describes it in those terms.

Blank input needs a decision. An empty string splits into one empty piece, so it fails the count check just as a broken record does. Data split on line breaks probably ends with such a piece, and reporting it would put a false alarm in nearly every load. I therefore record a drop only when the trimmed text has some length, which also covers a lone carriage return. The blank call still moves the counter, otherwise the positions of later records would drift away from their lines.

Take "12,1-3,2-5,3-9,4-1,1-7,B" passed as the third call. It has an index, five cards and a result, so it splits into 7 pieces. Under the present lines the method returns and nothing remembers index 12. Under the new lines it still returns and still stores nothing in the table, but GetDrops then yields one st_Drop_Data with LINE 3 and DATA equal to that text. If the fourth call passes "", it splits into 1 piece, returns as before and adds no entry, and a broken record in the fifth call gets LINE 5.

GetDrops hands out a new ArrayList over the kept entries, not the internal list. A caller can then hold the result of one load, call ClearDrops and begin another without its list emptying underneath it, and it cannot alter the loader's own list. The entries are structs with getters only, filled by their constructor, because nobody has a reason to rewrite what was dropped. ClearDrops empties the list and puts the counter back to zero together, since positions from one load mean nothing in the next. It leaves m_htData alone: forgetting the drops should not forget the stored results.

Existing callers should see no difference. A record with 8 fields passes the check and goes on to build its st_RData as before, and a record with any other count still leaves through the same early return. The lookup line in GetData is the same. The cost is one increment per call and one small entry per malformed record. Problems that arise after the count check are a separate matter and stay out of this.

A test should call ClearDrops first, because the state is static and the present tests that clear m_htData by reflection do not touch the new list. It should then pass a good record, an empty string and a record with a card missing, and expect exactly one drop with LINE 3 and the original text. It should also confirm that the good record can still be read through GetData, that a list taken earlier keeps its entry after ClearDrops, and that the next malformed record after that call is numbered from 1 again.

@@ -1,7 +1,7 @@
 /*
  * Parses comma-separated result records into structs that hold an index, six cards and a bet
  * outcome. Each struct goes into a static table keyed by its index, and GetData reads it back from
- * there.
+ * there. Records dropped for a wrong field count are kept aside, and GetDrops lists them.
  */
 using System.Collections;
 
@@ -43,18 +43,54 @@
         }
     }
 
+    /// <summary>
+    /// A record that AddData dropped. LINE is its position among the AddData calls since the last
+    /// ClearDrops, counted from 1, and DATA is the text as it was passed in.
+    /// </summary>
+    public struct st_Drop_Data
+    {
+        int m_nLine;
+        public int LINE
+        {
+            get { return m_nLine; }
+        }
+
+        string m_strData;
+        public string DATA
+        {
+            get { return m_strData; }
+        }
+
+        public st_Drop_Data(int nLine, string StrData)
+        {
+            m_nLine = nLine;
+            m_strData = StrData;
+        }
+    }
+
     const int CARD_MAX = 6;
     static Hashtable m_htData = new Hashtable();
 
+    static int m_nAddCount = 0;
+    static ArrayList m_ArrDrops = new ArrayList();
+
     public static void AddData(string StrData)
     {
+        ++m_nAddCount;
+
         string[] strRdata = StrData.Split(',');
 
         // A record needs exactly eight fields: the index, six cards written as shape and number
         // joined by '-', and a result code, e.g. an index, then fields like 1-3 (shape 1, number
-        // 3), then B. A record with any other field count is dropped without error.
+        // 3), then B. A record with any other field count is dropped without error and kept for
+        // GetDrops, except a blank line, which holds no record to lose.
         if (strRdata.Length != 8)
+        {
+            if (StrData.Trim().Length > 0)
+                m_ArrDrops.Add(new st_Drop_Data(m_nAddCount, StrData));
+
             return;
+        }
 
         st_RData tempData = new st_RData();
 
@@ -85,4 +121,17 @@
         return (st_RData)m_htData[nIDX];
     }
 
+    public static ArrayList GetDrops()
+    {
+        // A copy of st_Drop_Data entries in call order, so it outlives a later ClearDrops.
+        return new ArrayList(m_ArrDrops);
+    }
+
+    public static void ClearDrops()
+    {
+        // Only the drops and their numbering start over; the stored results stay.
+        m_ArrDrops.Clear();
+        m_nAddCount = 0;
+    }
+
 }
